An area shot always flies to the side opposite its launcher, whoever the spell targets. When such a spell is cast on the launcher's own group, the projectile and the area effect both appear over the opponents, while the fighters really affected stand on the other side. When targets stand on both sides, only one side shows the effect. The projectile should go to a side that holds targets, preferring the opposing one, and the area effect should play on every side with a targeted fighter. Ordinary shots at opponents must look as they do now.

The destination of this shot is settled entirely in play, and the only thing consulted there is the launcher. If launcher.isAMonster() is true, targetGameObject becomes aoeCharacterObject; otherwise it becomes aoeMonsterObject. The targeted fighters play no part in that choice. Later touchTarget walks the targeted fighters, and then sets effect_animation_id and fires playEffect on that same targetGameObject. So the fighters who are hit and the place where the burst is drawn come from two different sources, and they agree only when every target is an opponent.

The header says that touchTarget also applies the effects of non-damaging spells, which is exactly the family where a group spell on one's own side makes sense. Take a character who casts one on three characters. Under the present lines isAMonster() is false, so targetGameObject is aoeMonsterObject: the projectile crosses to the monsters and the burst plays there, though no monster is targeted. What the player sees contradicts what the spell does.

The information needed is already within reach, because getGameObjectTargetedList() supplies the objects and each carries a Fighter. I want to ask each target which side it belongs to, with the same isAMonster question the launcher answers. The launcher is probably a Fighter itself, so the question should be available on the targets as well; that is the one assumption to check against the class. Measuring which area object lies nearest to the targets would also work in most layouts, but it makes a matter of allegiance depend on screen positions, so I prefer the direct question.

A simple switch for friendly spells would not be enough, since a target list may in principle mix both sides. I therefore collect the distinct area objects that have at least one targeted fighter in touchedAreaList. There are only two area objects, so the list never holds more than two entries, and the Contains check keeps a side from being entered once per fighter. Without that check three targeted monsters would fire playEffect three times on the same animator.

There is still only one projectile, slot 0, so it needs one destination. I keep the opposing side whenever it is in the list, which preserves today's flight for every shot that has an opponent among its targets. Only when no opponent is targeted does targetGameObject become the launcher's own area. Sending a second projectile for a mixed list is tempting, but touchTarget ends the turn, so two arrivals would need coordination that this feature does not require. The second side gets its burst at the moment of the single impact.

As for timing, I do the selection in finishCasting, just after hasFinishCasting is set and before the projectile is prepared. Whether the target list is already filled when play runs is something I would have to verify elsewhere, whereas by the end of the cast it is about to be needed anyway. It is also better than deciding in touchTarget, because by then the projectile has flown. play keeps assigning the opposing area as its starting value, so anything that reads targetGameObject during the cast gets what it gets now.

The edge cases are few. With an empty target list no side is collected, so I add the opposing area explicitly; the projectile then still has a destination and one burst plays there, as today. The list is cleared at every selection, so an animation object that is played again does not carry over sides from its previous cast. A projectile sent to the launcher's own area may have a very short way to go, and how GenericProjectile behaves over such a distance is worth a look in the scene.

Three casts make the result concrete. A character targeting three monsters gives aoeMonsterObject under the present lines; under the new ones the list holds aoeMonsterObject alone, the projectile goes there and playEffect fires once, so nothing visible differs. The same character targeting three characters gives a list with only aoeCharacterObject, and both flight and burst move there. With one monster and one character targeted, the projectile goes to aoeMonsterObject and both area objects receive playEffect.

A test should pin those three target lists for a character launcher, mirror them for a monster launcher, and cover the empty list. For each it should check the destination and count how often playEffect is triggered per area object. The hit loop, the nested hitTarget(-1) call and the hiding of the projectile need no change. AnimationManager creates this animation with a constructor that takes no arguments, and that stays valid. The header comment and the one in play describe a purely launcher-based choice, so both have to be reworded to match.

@@ -1,14 +1,20 @@
 /*
- * Projectile shot aimed at a single area object instead of at each fighter. play picks the area
- * object on the launcher's opposing side, and finishCasting sends projectile slot 0 from the
- * launcher to it. touchTarget then hits all targeted fighters at once and applies effects of
- * non-damaging spells. It then plays the area effect, hides the projectile and ends the turn.
+ * Projectile shot aimed at a single area object instead of at each fighter. play starts with the
+ * area object on the launcher's opposing side. finishCasting finds the sides that hold targeted
+ * fighters and sends projectile slot 0 from the launcher to the opposing side if it is one of
+ * them, else to the launcher's own side. touchTarget then hits all targeted fighters at once and
+ * applies effects of non-damaging spells. It then plays the area effect on each of those sides,
+ * hides the projectile and ends the turn.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class ShotAnimationAoE : ShotAnimation
 {
+    // Area objects of the sides that hold at least one targeted fighter, without duplicates.
+    private List<GameObject> touchedAreaList = new List<GameObject>();
+
     public ShotAnimationAoE()
 	{
         
@@ -18,15 +24,8 @@
     {
         hasFinishCasting = false;
         launcherAnimator = launcher.GetComponent<Animator>();
-        // A monster launcher aims at aoeCharacterObject, anyone else at aoeMonsterObject.
-        if (launcher.isAMonster())
-        {
-            targetGameObject = FightModel.Instance.fightMain.aoeCharacterObject;
-        }
-        else
-        {
-            targetGameObject = FightModel.Instance.fightMain.aoeMonsterObject;
-        }
+        // Opposing side by default, finishCasting corrects it from the targeted fighters.
+        targetGameObject = getAreaObject(!launcher.isAMonster());
         launcherAnimator.SetInteger("animation_id", animationId);
         launcherAnimator.SetTrigger("launchSpell");
     }
@@ -38,6 +37,7 @@
             return;
         }
         hasFinishCasting = true;
+        selectAreaObjects();
         projectile = FightModel.Instance.fightMain.projectileList.ElementAt(0);
         projectile.SetActive(true);
         GenericProjectile proj = projectile.GetComponent<GenericProjectile>();
@@ -48,6 +48,37 @@
         projectile.GetComponent<RectTransform>().anchoredPosition = new Vector2(launcher.GetComponent<RectTransform>().anchoredPosition.x, launcher.GetComponent<RectTransform>().anchoredPosition.y);
         proj.targetPosition = targetGameObject.GetComponent<RectTransform>().anchoredPosition;
         proj.needTranslate = true;
+    }
+
+    private GameObject getAreaObject(bool monsterSide)
+    {
+        if (monsterSide)
+        {
+            return FightModel.Instance.fightMain.aoeMonsterObject;
+        }
+        return FightModel.Instance.fightMain.aoeCharacterObject;
+    }
+
+    // Fills touchedAreaList from the targeted fighters and picks the projectile's destination.
+    private void selectAreaObjects()
+    {
+        GameObject opposingArea = getAreaObject(!launcher.isAMonster());
+        touchedAreaList.Clear();
+        foreach (GameObject go in getGameObjectTargetedList())
+        {
+            GameObject area = getAreaObject(go.GetComponent<Fighter>().isAMonster());
+            if (!touchedAreaList.Contains(area))
+            {
+                touchedAreaList.Add(area);
+            }
+        }
+        // Without any target the shot still goes to the opposing side.
+        if (touchedAreaList.Count == 0)
+        {
+            touchedAreaList.Add(opposingArea);
+        }
+        // There is a single projectile: the opposing side comes first when both are touched.
+        targetGameObject = touchedAreaList.Contains(opposingArea) ? opposingArea : touchedAreaList[0];
     }
 
     public override void touchTarget(int position)
@@ -71,8 +102,12 @@
             }
             targetIndex++;
         }
-        targetGameObject.GetComponent<Animator>().SetInteger("effect_animation_id", animationId);
-        targetGameObject.GetComponent<Animator>().SetTrigger("playEffect");
+        foreach (GameObject area in touchedAreaList)
+        {
+            Animator areaAnimator = area.GetComponent<Animator>();
+            areaAnimator.SetInteger("effect_animation_id", animationId);
+            areaAnimator.SetTrigger("playEffect");
+        }
         projectile.SetActive(false);
         // hitTarget(-1) shows the damage numbers when touchTarget is called directly. When
         // touchTarget itself came from hitTarget, this nested call returns at its guard, and the
